A TazminCheckDATA record carries SodoorDate, SarresidDate and ReturnDate, but it can say nothing about them. Any code that wants to know whether a check is due, late or already returned must compare raw dates itself, and must remember that an unassigned date is DateTime.MinValue, which otherwise passes for a very old due date. Let the record answer, for a chosen calendar day, where the check stands and how many days remain to SarresidDate, and let it tell whether its dates contradict each other. Assigning and reading the dates must keep working exactly as today, with no new rejections.

The three dates on this record are bare storage. Each setter copies the value into its field and does nothing else, and the comment over the fields says so openly: they are DateTime.MinValue until assigned, and no order between them is enforced. That is fine for carrying a row around, but it leaves the meaning of the dates to whoever reads them.

The trap is the unassigned value. DateTime.MinValue is an ordinary date as far as comparison goes, so a plain test such as SarresidDate < day is true for a check that never had a due date. The data access code fills SarresidDate and ReturnDate only when the column is not null, so a record with a missing date is a normal thing to hold, and not just a half-built object.

Take a record with no SarresidDate and the day 2024-03-12. Today the only thing the record offers is 0001-01-01, and the obvious comparison calls the check late. With the new members, GetDaysToSarresid returns null and GetDateStatus returns NoSarresidDate, so the caller is told that the question has no answer instead of getting a wrong one.

Now take a SarresidDate of 2024-03-10 and the same day. GetDaysToSarresid gives -2 and the status is Overdue. Asked about 2024-03-10 itself it gives 0 and DueToday, and asked about 2024-03-01 it gives 9 and NotDue. If ReturnDate is 2024-03-11, the status on 2024-03-12 becomes Returned, while the day count stays -2, because that count speaks only of SarresidDate.

I compare calendar days, not instants. A due date stored with midnight and a day passed as DateTime.Now would otherwise make a check late from the first second of the day on which it falls due. Taking .Date on both sides removes that, and it also means the subtraction always gives a whole number of days, so reading Days from the difference loses nothing.

The day is a parameter and the class does not read the clock. A report may want the position at the end of last month, and a test needs a fixed day to be worth anything. Callers who want the present simply pass DateTime.Today. It also keeps the record free of a hidden input, which suits a type whose whole content is otherwise what callers put into it.

Because the day can lie in the past, a return needs care. If ReturnDate is 2024-03-11 and I ask about 2024-03-10, the check has not come back yet on that day, so the answer must come from SarresidDate. Hence Returned requires ReturnDate to be assigned and to be on or before the given day. A return on the very day counts as returned, and it wins over DueToday and Overdue.

The status rests on the dates alone. There is also the Amani_Bargashti flag, which the data access code takes beside a ReturnDate when it updates a record, so the two are probably meant to agree. Nothing I can rely on says which value of the flag goes with a returned check, though, and guessing wrongly would turn every answer upside down. I state in the comments that only the dates are used.

For contradictions I considered throwing from the setters and rejected it. The form assigns the dates one after another, and the data access code assigns them in its own sequence, so a check inside a setter would fail on states that are only passing through. It could also make existing rows impossible to load. The setters stay as they are, and AreDatesInOrder is a question asked once the record is filled.

That question is deliberately narrow. With SodoorDate 2024-03-01 and SarresidDate 2024-02-10, the record accepts both today and gives no sign of trouble; AreDatesInOrder returns false for them. A ReturnDate before SodoorDate is likewise false. I do not compare ReturnDate with SarresidDate, since a check can reasonably be handed back before or after it falls due. Dates that are missing contradict nothing, so a record without SodoorDate gives true.

I make all of these methods and not properties. Data classes like this are often bound to grids that build a column for every public property, and a few new ones could show up on screens nobody meant to alter. I still have to check how the lists are bound, but methods avoid the matter altogether, and the ones that need a day could not be properties anyway.

The small HasSodoorDate, HasSarresidDate and HasReturnDate methods sit beside the properties they speak for, so the MinValue convention is spelled out where each date is defined. They treat a date set explicitly to DateTime.MinValue as unassigned. I accept that: no real check carries that date, and switching the properties to nullable dates would break callers that assign and read plain DateTime values.

The result of the status question is an enum in the same namespace, kept next to the class because it has no use without it. A set of booleans would let a caller combine them wrongly, while one value makes the cases exclusive. NoSarresidDate comes first so that a default value of the enum claims nothing about a check. The header and field comments gain a few words, since the class now does more than hold values.

Tests should pin the boundaries: the day before, of and after SarresidDate, with a time of day on either side; a return on, before and after the asked day; a returned check with no SarresidDate, which is Returned and not NoSarresidDate; and equal dates, which are in order. One thing remains to check elsewhere: if some stored rows hold a placeholder date instead of null for an unknown ReturnDate, they would count as returned here.

@@ -3,7 +3,9 @@
  * are plain get/set pairs, while TheCustomer and TheBank create an empty CustomerData or BanksDATA
  * on first read, so those getters do not return null. The related objects are independent of
  * CustomerId and BankId; nothing here loads one from the other or keeps them in step. MyTimeStamp
- * holds a byte array that callers set and read as is.
+ * holds a byte array that callers set and read as is. The record can also say where the check
+ * stands on a given calendar day and whether its dates contradict each other; those answers come
+ * from the three dates alone and never change or reject a value.
  */
 #region
 
@@ -14,6 +16,23 @@
 
 namespace Telbelor.Model.Data
 {
+    /// <summary>
+    /// Where a check stands on one calendar day, judged from its dates alone.
+    /// </summary>
+    public enum TazminCheckDateStatus
+    {
+        /// <summary>Not returned, and SarresidDate is not assigned.</summary>
+        NoSarresidDate,
+        /// <summary>Not returned, and SarresidDate is still ahead.</summary>
+        NotDue,
+        /// <summary>Not returned, and SarresidDate is the given day.</summary>
+        DueToday,
+        /// <summary>Not returned, and SarresidDate has passed.</summary>
+        Overdue,
+        /// <summary>ReturnDate is the given day or an earlier one.</summary>
+        Returned
+    }
+
     public class TazminCheckDATA
     {
         private int _CheckTazminiId;
@@ -34,7 +53,8 @@
         private string _AccountNumber;
         /// <summary>
         /// Both dates and ReturnDate are DateTime.MinValue until assigned, and no order between
-        /// them is enforced, so SarresidDate may be set before SodoorDate.
+        /// them is enforced, so SarresidDate may be set before SodoorDate. AreDatesInOrder tells
+        /// whether the assigned dates contradict each other.
         /// </summary>
         private DateTime _SodoorDate;
         private DateTime _SarresidDate;
@@ -167,6 +187,13 @@
                 _SodoorDate = value;
             }
         }
+        /// <summary>
+        /// False while SodoorDate is still DateTime.MinValue.
+        /// </summary>
+        public bool HasSodoorDate()
+        {
+            return _SodoorDate != DateTime.MinValue;
+        }
         public DateTime SarresidDate
         {
             get
@@ -178,6 +205,13 @@
                 _SarresidDate = value;
             }
         }
+        /// <summary>
+        /// False while SarresidDate is still DateTime.MinValue.
+        /// </summary>
+        public bool HasSarresidDate()
+        {
+            return _SarresidDate != DateTime.MinValue;
+        }
         public decimal Price
         {
             get
@@ -233,6 +267,71 @@
             {
                 _ReturnDate = value;
             }
+        }
+        /// <summary>
+        /// False while ReturnDate is still DateTime.MinValue.
+        /// </summary>
+        public bool HasReturnDate()
+        {
+            return _ReturnDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to SarresidDate: negative once it has passed, null
+        /// while SarresidDate is not assigned. ReturnDate plays no part.
+        /// </summary>
+        public int? GetDaysToSarresid(DateTime day)
+        {
+            if (!HasSarresidDate())
+            {
+                return null;
+            }
+            return (_SarresidDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Places the check on the given calendar day. Only the dates are used; Amani_Bargashti is
+        /// not consulted.
+        /// </summary>
+        public TazminCheckDateStatus GetDateStatus(DateTime day)
+        {
+            // A return later than the given day has not happened yet on that day.
+            if (HasReturnDate() && _ReturnDate.Date <= day.Date)
+            {
+                return TazminCheckDateStatus.Returned;
+            }
+
+            int? daysToSarresid = GetDaysToSarresid(day);
+            if (!daysToSarresid.HasValue)
+            {
+                return TazminCheckDateStatus.NoSarresidDate;
+            }
+            if (daysToSarresid.Value > 0)
+            {
+                return TazminCheckDateStatus.NotDue;
+            }
+            if (daysToSarresid.Value == 0)
+            {
+                return TazminCheckDateStatus.DueToday;
+            }
+            return TazminCheckDateStatus.Overdue;
+        }
+
+        /// <summary>
+        /// False when SarresidDate or ReturnDate falls on a day before SodoorDate. Dates that are
+        /// not assigned contradict nothing.
+        /// </summary>
+        public bool AreDatesInOrder()
+        {
+            if (!HasSodoorDate())
+            {
+                return true;
+            }
+            if (HasSarresidDate() && _SarresidDate.Date < _SodoorDate.Date)
+            {
+                return false;
+            }
+            return !HasReturnDate() || _ReturnDate.Date >= _SodoorDate.Date;
         }
 
 
